The set can only list the direct children of a view. Code that needs every view nested under a view has to call the child lookup again for each level and keep track of what it has already visited. The set should offer a lookup for all nested views below a given view, with each view listed once. A parent chain that loops back on itself should end the lookup instead of making it run forever.

Today the set answers only one question about the view hierarchy. SYbq takes a parent view, walks AdaptiveViews, and yields each view whose gYNn() equals the given parent. It never yields the default view, even when that view matches. The lookup covers a single level. If a view A has a child B, and B has a child C, then SYbq(A) yields only B. To get C, a caller must call SYbq(B), and a caller that wants the whole subtree has to write that loop itself.

The fix belongs in the set because the set owns the list the lookup runs over. I am adding a public method that builds on SYbq. It starts from the given root view and works through a queue, so direct children come out before grandchildren. This keeps the shallow levels in the same order SYbq already uses within each level. I prefer this to a recursive iterator. Nested yield-return iterators get more expensive with each level, and a recursive version needs the visited set passed through every call anyway. I am not changing SYbq itself. Its single-level result is public, other code may rely on it, and the new method only needs to call it.

The tricky case is a parent chain that loops. If gYNn() of A returns B and gYNn() of B returns A, a naive walk never ends. The method keeps a HashSet of views already reached, and the root is added to it first. A view is yielded and queued only when it is added to that set for the first time. That means each view appears at most once, the root itself is never yielded, and a loop simply stops. The set relies on ulx equality. That is probably reference equality or agrees with the == test SYbq already applies, but this still has to be checked. A null root is accepted and yields whatever SYbq(null) yields, which is presumably the views with no parent. The method is lazy like the other iterators in the class. Assigning AdaptiveViews while it is being enumerated would break the underlying List enumeration, just as it does for SYbq today.

Here is an example. Take the default view D and additional views A (parent D), B (parent A) and C (parent B). Today SYbq(D) gives A and SYbq(A) gives B. The new lookup gives A, B, C for D and B, C for A. For C it gives nothing. If B's parent were C instead of A, passing B gives C and then stops, because C's only child B is already marked as visited.

The header comment at the top of the class lists what the set offers, so it gains a sentence about the multi-level lookup. A test should pin down several things: breadth-first order across three levels, that the root is never yielded, that a two-view cycle ends, that the default view never appears among the results, and that SYbq results are unchanged.

@@ -4,6 +4,8 @@
  * through SetAdaptiveViews, reparents every view and raises countChangedHandlers with the old and
  * new counts. OnLoadComplete reruns the same rebuild after loading. Enumeration yields the default
  * view first and then the others. Lookups test the default view before searching the list.
+ * Besides the direct children from SYbq, the set can list every view nested below a given view,
+ * level by level, with each view listed once even when a parent chain loops.
  */
 using FHt;
 using System;
@@ -174,6 +176,29 @@
 				if (flag)
 				{
 					yield return view;
+				}
+			}
+		}
+
+		public IEnumerable<ulx> GetDescendantViews(ulx rootView)
+		{
+			// Repeats SYbq breadth first, so direct children come before grandchildren. The root
+			// is never yielded, each view is yielded once, and a looping parent chain stops.
+			HashSet<ulx> visited = new HashSet<ulx>();
+			Queue<ulx> pending = new Queue<ulx>();
+			visited.Add(rootView);
+			pending.Enqueue(rootView);
+			while (pending.Count > 0)
+			{
+				ulx current = pending.Dequeue();
+				foreach (ulx child in this.SYbq(current))
+				{
+					bool flag = visited.Add(child);
+					if (flag)
+					{
+						yield return child;
+						pending.Enqueue(child);
+					}
 				}
 			}
 		}
